Startup decides the UI language's text direction in two different ways. A saved language goes through a loose substring check, so a saved value such as "Bulgarian" or "Hungarian" turns the whole app right-to-left, while a saved "Arabic" does not. The compiled default uses an exact list of three values instead. Beyond that, if the saved language fails to load, the app keeps the right-to-left flag anyway and never tries the compiled default.

Saved and default languages should get the same direction test. A language that fails to load should change neither the language nor the direction, and startup should then fall back to the default.

Today the language step of `App_OnStartup` is one try block with two branches. When the settings row has a non-empty `LangResources`, it sets `AppSettings.FlowDirectionRightToLeft = true` if the value `Contains("ar")` and then calls `IMethods.ChangeLanguage`. Otherwise it takes `AppSettings.LangResources` and turns on right-to-left only for the exact values "ar", "Arabic" and "ar-AR". Any exception inside the block is reported through `IMethods.DisplayReportResultTrack`, and startup continues. After that block, the flag decides whether every `Window` gets a class handler that forces `FlowDirection.RightToLeft`.

The two branches disagree, and the saved-value branch is the weaker one. `Contains` is an ordinal, case-sensitive substring test. A saved "Bulgarian" or "Hungarian" contains "ar", so the flag flips and the whole UI runs right-to-left for a left-to-right language. A saved "Arabic" has no lowercase "ar" in it, so it stays left-to-right, even though the same word as the compiled default would turn right-to-left on. The comment above the check calls it a substring test but only mentions the harmless cases.

The second weakness is ordering. The flag is set before `ChangeLanguage` runs, and nothing resets it. If `ChangeLanguage` throws for a saved "ar", the exception is reported and the flag stays true. The app then stays in its current language but lays out every window right-to-left. The same catch also means a saved language that cannot be loaded, or a `GetSettingsApp` call that throws, ends the language step entirely. The compiled default is never tried, although it is exactly the value the code already treats as the fallback.

I want one resolution path for both sources. I'll move the language step into a static method on `App` that reads the saved value, tries it, and falls back to the compiled default. Both attempts go through one helper that switches the language and decides the direction in the same way. `App_OnStartup` keeps a single call where the block was, under the existing LANGUAGES banner. The class-handler registration right after it stays as it is, because it only reads the flag.

For the direction test I'll use one predicate for both sources. It first does a whole-value, case-insensitive match against the three names the default branch already accepts: "ar", "Arabic" and "ar-AR". Then, for anything else, it asks the runtime through `CultureInfo.GetCultureInfo(value).TextInfo.IsRightToLeft`. That keeps every value that works today. It also makes real culture names like "ar-SA", "he" or "fa" right-to-left without a hand-kept list. A name that is not a culture makes `GetCultureInfo` throw a `CultureNotFoundException`, which derives from `ArgumentException`. I'll catch `ArgumentException` and treat that as left-to-right. That needs `System.Globalization`, and the match uses `Any` from `System.Linq`, which the file already imports.

I considered simply replacing `Contains("ar")` with the existing `switch`. That would fix "Bulgarian" and "Arabic" in the saved branch but would keep two copies of the list. It would also leave the stale flag after a failed load and the missing fallback untouched. Those need the attempt and the direction to live together, so a small helper is the natural unit. I also considered deciding direction only from `CultureInfo`. But "Arabic" and "ar-AR" are not culture names the runtime is sure to recognise, and both are accepted today, so the explicit names stay.

The order of operations stays as it is now: the flag is set before `ChangeLanguage` runs. I don't want to risk anything downstream that might read the flag during the switch. To make a failure harmless, the helper remembers the previous flag value before the attempt. If `ChangeLanguage` throws, it restores that value, reports the exception and returns false. On success it returns true. The flag is still only ever set to true here, never cleared, as now. If the compiled settings already start right-to-left, a left-to-right saved language leaves that alone, exactly as it does today.

The fallback works like this. Read the saved value in its own try, so an unreadable settings row is reported and then treated like a missing one. If the saved value is non-empty and loads, stop. Otherwise, if the compiled default is non-empty and is not the very value that just failed, try it. Skipping an identical retry avoids reporting the same failure twice. A missing settings row and an empty saved value still fall through to the default, as the existing comment promises. I'll keep that comment and extend it to cover the failed-load case.

Here are examples under the present lines. A saved "Bulgarian" sets the flag to true, calls `ChangeLanguage("Bulgarian")`, and registers the right-to-left handler. A saved "Arabic" leaves the flag false. A saved "ar" whose `ChangeLanguage` throws leaves the flag true, reports, and never tries `AppSettings.LangResources`. With no saved value and a default of "eu", the flag stays false.

Under the new lines, a saved "Bulgarian" matches none of the three names. "Bulgarian" is probably not a culture the runtime knows, and if it somehow resolves it is not right-to-left, so the flag stays false. A saved "Arabic" matches a listed name and sets the flag. A saved "ar" that fails to load has its flag restored to the prior value and is reported. Then the default, for example "eu", is tried and loads left-to-right. With no saved value and "eu", `GetCultureInfo("eu")` gives Basque, which is not right-to-left, so nothing changes from today.

A few edge cases. Casing: a saved "AR" now counts as right-to-left, which I think is correct, since the old substring test would have missed it only by accident. Whitespace: the predicate trims before comparing, but `ChangeLanguage` still gets the value exactly as stored, so what gets loaded does not change. An all-space value passes `IsNullOrEmpty`. After trimming it becomes the empty string, which `GetCultureInfo` maps to the invariant culture, so it is not right-to-left. The predicate runs inside the helper's try, so any unexpected exception from it is reported and restored like a load failure and never escapes into the outer startup catch.

Nothing else in the method needs to change. The outer try and its shutdown rule, the login-row read, the window choice and the list loads all stay in place. The new methods are static and private to the partial `App` class, so no name other code relies on is touched. The stored settings format is untouched: the value is only read. The header comment describes the language step as trying the saved setting and falling back to the default, so I'll extend it to say that a saved language that fails to load also falls back, and that the direction follows only a language that loaded.

Tests should pin down the predicate first. "ar", "Arabic", "ar-AR", "AR" and "ar-SA" are right-to-left. "eu", "en", "Bulgarian", "Hungarian" and an empty or blank string are not. For the resolution path, with a stub whose `ChangeLanguage` throws for one value, a failing saved "ar" must leave the flag at its previous value and must trigger one attempt with the default. A failing saved value equal to the default must not be retried. A settings read that throws must still end with the default applied.

@@ -1,12 +1,15 @@
 /*
  * Startup sets TLS options, initialises the client library and cache folders, and opens the local
  * SQLite store. It then picks the UI language and text direction, trying a saved setting first and
- * falling back to the compiled default. It opens either the main window or the login form,
+ * falling back to the compiled default when none is saved or the saved one fails to load; saved and
+ * default values get the same direction test, and the direction only follows a language that
+ * loaded. It opens either the main window or the login form,
  * depending on whether a saved login row is returned. The genre and price lists are requested
  * last, without waiting for them. Table setup has to come before the settings and login reads,
  * because both query that store.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -56,47 +59,9 @@
             db.CheckTablesStatus();
 
             //////////////////// LANGUAGES ///////////////////
-            try
-            {
-                var settingsApp = db.GetSettingsApp();
-                // A missing settings row and an empty saved value both fall through to the
-                // compiled default.
-                if (!string.IsNullOrEmpty(settingsApp?.LangResources))
-                {
-                    // This is a substring test, so a saved "ar" or "ar-AR" switches the app to
-                    // right-to-left.
-                    if (settingsApp.LangResources.Contains("ar"))
-                        AppSettings.FlowDirectionRightToLeft = true;
-
-                    IMethods.ChangeLanguage(settingsApp.LangResources);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(AppSettings.LangResources))
-                    {
-                        var lang = AppSettings.LangResources;
-
-                        // Only these three exact values turn on right-to-left; the default "eu"
-                        // stays left-to-right.
-                        switch (lang)
-                        {
-                            case "ar":
-                            case "Arabic":
-                            case "ar-AR":
-                                AppSettings.FlowDirectionRightToLeft = true;
-                                break;
-                        }
-
-                        IMethods.ChangeLanguage(lang);
-                    }
-                }
-
-            }
-            catch (Exception exception)
-            {
-                // A language failure is reported, but startup goes on in the current language.
-                IMethods.DisplayReportResultTrack(exception);
-            }
+            // Never throws: a language failure is reported, and startup goes on in whichever
+            // language last loaded.
+            ApplyStartupLanguage(db);
 
             // Every window built from here on takes the language's direction.
             if (AppSettings.FlowDirectionRightToLeft)
@@ -153,4 +118,74 @@
                 Shutdown();
         }
     }
+
+    // Exact values that name Arabic without necessarily being culture names the runtime knows.
+    private static readonly string[] RightToLeftLanguageNames = { "ar", "Arabic", "ar-AR" };
+
+    // Picks the UI language and text direction: the saved setting first, then the compiled default.
+    private static void ApplyStartupLanguage(SqLiteDatabase db)
+    {
+        string savedLang = null;
+        try
+        {
+            savedLang = db.GetSettingsApp()?.LangResources;
+        }
+        catch (Exception exception)
+        {
+            // An unreadable settings row is reported and treated like a missing one.
+            IMethods.DisplayReportResultTrack(exception);
+        }
+
+        // A missing settings row and an empty saved value both fall through to the compiled
+        // default, and so does a saved language that fails to load.
+        if (!string.IsNullOrEmpty(savedLang) && TryChangeLanguage(savedLang))
+            return;
+
+        var defaultLang = AppSettings.LangResources;
+        // The default is not retried when it is the very value that just failed.
+        if (!string.IsNullOrEmpty(defaultLang) && defaultLang != savedLang)
+            TryChangeLanguage(defaultLang);
+    }
+
+    // Switches to the language together with its text direction. A failure is reported and leaves
+    // the current language and direction in place.
+    private static bool TryChangeLanguage(string lang)
+    {
+        var previousRightToLeft = AppSettings.FlowDirectionRightToLeft;
+        try
+        {
+            // The direction is set before the switch, keeping the order startup has always used.
+            if (IsRightToLeftLanguage(lang))
+                AppSettings.FlowDirectionRightToLeft = true;
+
+            IMethods.ChangeLanguage(lang);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            AppSettings.FlowDirectionRightToLeft = previousRightToLeft;
+            IMethods.DisplayReportResultTrack(exception);
+            return false;
+        }
+    }
+
+    // Saved and default values get the same test: a whole-value match against the names above,
+    // then the runtime's own right-to-left flag for any culture name it recognises. "eu" and a
+    // display name such as "Bulgarian" stay left-to-right.
+    private static bool IsRightToLeftLanguage(string lang)
+    {
+        var value = lang.Trim();
+        if (RightToLeftLanguageNames.Any(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(value).TextInfo.IsRightToLeft;
+        }
+        catch (ArgumentException)
+        {
+            // Not a culture name the runtime knows.
+            return false;
+        }
+    }
 }
